In the fax output tray operator, reading the tray descriptions repeats the same name-shortening work once for LIST_SET mode and once for every other mode. The clean-up used to match device trays against supported trays is also spelled out twice. A fix to one copy can easily miss the other. Each rule should exist once, with the resulting tray names and the supported-tray filtering unchanged in every mode.

Today the branch on logicType decides more than it needs to. Under LIST_SET it calls InitPropertyParams and then loops over outputValues; otherwise it runs a second loop over the same list. Both loops apply the same "Hanger Finisher" workaround, remove stringToDelete, cut at the first '(' or '[' and trim. The only real difference is that the LIST_SET loop asks usableValues whether to keep the tray. Separately, the chain that strips spaces, brackets and hyphens and upper-cases the rest is written out both in that loop and in InitPropertyParams. Those two chains have to agree exactly, because Contains compares their outputs as plain strings. If someone handled one more character in one copy only, supported trays could silently vanish from the map.

I want the branch to do just the part that is specific to LIST_SET, loading the supported names, and then have one loop for all modes. The filter becomes a condition in that loop, and the normalization moves into a small private static method called from both sides of the comparison. I considered extracting only the string handling and leaving two loops, but that would keep the workaround and the map assignment duplicated, which is the awkward part.

The condition could be shorter still, since usableValues is probably empty outside LIST_SET and an empty list already admits everything. I prefer to test logicType explicitly. That list is a field that InitPropertyParams adds to, and whether an operator can be initialized again in another mode still has to be checked. Spelling the mode out means that leftover entries can never filter trays where no filtering applies today.

Take the description "Hanger Finisher (Top)" at index 3 in LIST_SET mode, with FINISHERTRAYTOP among the supported names. Now it becomes "Finisher Tray (Top)", normalizes to FINISHERTRAYTOP, passes the filter and is stored under 3 as "Finisher Tray". With the single loop the steps and the result are the same. If the supported list is non-empty and lacks that name, the tray is skipped in both versions. In another mode, "Simple Tray" is stored as "Tray" without any lookup, before and after. The one internal difference is that normalization runs only when the filter actually needs it, and since it is pure string work no caller can notice.

The order matters in two respects. InitPropertyParams must still run before the loop, and a later description with the same index must still overwrite an earlier one, which the indexer assignment preserves. Tests should pin down the stored name for a bracketed description in both modes, a LIST_SET run with an empty supported list that keeps every tray, and one where a tray is dropped. A supported name that differs from the device's only in spacing, hyphens or case should still match. The explanatory comments also need to follow the rules to their new homes, so that the filter is described as applying to LIST_SET only.

@@ -82,30 +82,17 @@
                 if (this.logicType == MappingLogicType.LIST_SET)
                 {
                     InitPropertyParams(idparam);
-                    for (int i = 0; i < outputValues.Count; i++)
-                    {
-                        string propertyValue = outputValues[i].ToString();
-                        propertyValue = propertyValue.Replace("Hanger Finisher", "Finisher Tray");//Workaround for Hanger Finisher label
-                        // Normalizing lets device and UI names be compared loosely: "Finisher Tray
-                        // (Top)" becomes "FINISHERTRAYTOP".
-                        string normalizedValue = propertyValue.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace("[", "").Replace("]", "").ToUpper();
-                        // An empty supported list admits every tray; otherwise only matching trays
-                        // are kept. The stored name drops "Simple", is cut at the first '(' or '['
-                        // and is trimmed, so "Finisher Tray (Top)" becomes "Finisher Tray". A
-                        // later description with the same index overwrites an earlier one.
-                        if (this.usableValues.Count <= 0 || this.usableValues.Contains(normalizedValue))
-                            outputPortMap[(int)outputIndices[i]] = propertyValue.Replace(stringToDelete, "").Split('(', '[')[0].Trim();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < outputValues.Count; i++)
-                    {
-                        string propertyValue = outputValues[i].ToString();
-                        propertyValue = propertyValue.Replace("Hanger Finisher", "Finisher Tray");//Workaround for Hanger Finisher label
-                        // Same name shortening as above, but without the supported-tray filter.
-                        outputPortMap[(int)outputIndices[i]] = propertyValue.ToString().Replace(stringToDelete, "").Split('(', '[')[0].Trim();
-                    }
+                }
+                for (int i = 0; i < outputValues.Count; i++)
+                {
+                    string propertyValue = outputValues[i].ToString();
+                    propertyValue = propertyValue.Replace("Hanger Finisher", "Finisher Tray");//Workaround for Hanger Finisher label
+                    // Only LIST_SET mode filters trays, and there an empty supported list admits
+                    // every tray. The stored name drops "Simple", is cut at the first '(' or '['
+                    // and is trimmed, so "Finisher Tray (Top)" becomes "Finisher Tray". A later
+                    // description with the same index overwrites an earlier one.
+                    if (this.logicType != MappingLogicType.LIST_SET || this.usableValues.Count <= 0 || this.usableValues.Contains(NormalizeTrayName(propertyValue)))
+                        outputPortMap[(int)outputIndices[i]] = propertyValue.Replace(stringToDelete, "").Split('(', '[')[0].Trim();
                 }
                 ar.Debug("Set Values Table");
                 foreach (KeyValuePair<int, string> kvp in outputPortMap)
@@ -131,6 +118,15 @@
             return r;            
         }
 
+        /// <summary>
+        /// Lets device and UI names be compared loosely: "Finisher Tray (Top)" becomes
+        /// "FINISHERTRAYTOP".
+        /// </summary>
+        private static string NormalizeTrayName(string trayName)
+        {
+            return trayName.Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace("[", "").Replace("]", "").ToUpper();
+        }
+
         private void InitPropertyParams(object idparam)
         {
             // The supported trays come from a fixed property id queried through the helper
@@ -144,7 +140,7 @@
                 if (usableValues != null)
                 {
                     foreach (object usableValue in usableValues)
-                        this.usableValues.Add(usableValue.ToString().Replace(" ", "").Replace("(", "").Replace(")", "").Replace("-", "").Replace("[", "").Replace("]", "").ToUpper());
+                        this.usableValues.Add(NormalizeTrayName(usableValue.ToString()));
                 }
             }
         }
